Unmuting a call always brings it back at level 100, even if the user had turned that call down. Unmuting one call or all calls should return each to its own stored volume. Calls with no volume above zero should still come back at 100.

Muting here is done through the call volume: both setMuteCaller forms pass `muted ? 0 : 100` to SetNewCallVolLevel. The mute half is fine, but the unmute half knows only one level. Once the engine accepts it, IsMute is updated and, outside a T meeting, callStateNotify runs with the call info. Nothing in these lines touches currState.Volume, so after an unmute the call can play at 100 while its own state still holds a lower number. That is an unpleasant jump in loudness for someone who had turned a loud caller down.

The call info already has a place for the wanted level, currState.Volume, which is probably written when a call's volume is changed; I should confirm that nothing else resets it. Reading it on unmute is simpler than saving the level at mute time, which would need a second field and would go stale if the volume were changed during the mute. Both forms need the same rule, so I put it in one small private method taking the call info and the muted flag. The comment saying 100 is used otherwise becomes false, so it has to change too.

The delicate case is a call whose volume was never set. I expect Volume to be 0 then, and sending that on unmute would leave the call silent although IsMute says false. So only a stored value above zero is used, and anything else falls back to 100 as today. The cost is that a call deliberately set to 0 also comes back at 100, which is what happens now, and unmuting should make a call audible anyway. The single-call form does not check whether the call is already unmuted, so a repeated unmute also stops pushing the level up to 100.

With a stored volume of 40, muting sends 0 under the present lines and the new ones; unmuting sends 100 today and 40 afterwards. With a stored volume of 0, unmuting sends 100 in both. A test should pin those values for the single-call form, then unmute two muted calls stored at 40 and 70 together and expect each to get its own level. It should also check that IsMute still changes only when the engine returns PJ_SUCCESS.

@@ -394,15 +394,27 @@
             }
             return noneMutedC == CiTable.Count;
         }
+        /// <summary>
+        /// Gives the volume level to send for a call: 0 when muted, otherwise the volume stored for
+        /// the call, or 100 when no volume above zero is stored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int GetVolLevelForMute(DataTypes.AppCallInfo aci, bool muted)
+        {
+            if (muted)
+                return 0;
+            int storedVol = (int)aci.currState.Volume;
+            return storedVol > 0 ? storedVol : 100;
+        }
         // Mute or unmute a single call by setting its volume
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void setMuteCaller(string call_id, bool muted)
         {
-            // Muting is done through the call volume: 0 when muted, 100 otherwise. A Count below
-            // zero never happens, so only the key check filters calls.
+            // Muting is done through the call volume: 0 when muted, the call's own volume
+            // otherwise. A Count below zero never happens, so only the key check filters calls.
             if (sipEngine == null || CiTable.Count < 0 || !CiTable.ContainsKey(call_id))
                 return;
-            bool callActive = sipEngine.SetNewCallVolLevel(CiTable[call_id].id, muted ? 0 : 100) == PJ_SUCCESS;
+            bool callActive = sipEngine.SetNewCallVolLevel(CiTable[call_id].id, GetVolLevelForMute(CiTable[call_id], muted)) == PJ_SUCCESS;
             // A return value of 0 from the engine is taken as success; only then is IsMute
             // changed, so the flag never disagrees with a failed volume change.
             if (callActive)
@@ -428,7 +440,7 @@
                 DataTypes.AppCallInfo aci = kvp.Value;
                 if (aci.currState.IsMute != muted)
                 {
-                    bool callActive = sipEngine.SetNewCallVolLevel(aci.id, muted ? 0 : 100) == PJ_SUCCESS;
+                    bool callActive = sipEngine.SetNewCallVolLevel(aci.id, GetVolLevelForMute(aci, muted)) == PJ_SUCCESS;
                     if (callActive)
                     {
                         aci.currState.IsMute = muted;
